Releasing the soap in the middle of a scrub leaves the soap particles playing, and so does sliding off a hand or leg. Releasing also stops whatever is playing on the shared object audio source, not only the scrub loop. Contact still counts after release, so a soap resting against a hand could finish the hands with nobody touching it. Deactivating the soap while it is held can leave the scrub loop running. Wanted: scrubbing progresses only while this soap is held, and release, leaving a trigger or deactivation stop only the scrub sound and its particles.

Today the soap has three ways of ending a scrub, and they do not agree. OnMouseUp sets Soapbool to false and then unconditionally nulls the clip, clears loop and calls Stop on AudioManagerScript.Instance.ObjSource. It never touches Bathroom.Instance.SoapParticles. OnTriggerExit is more careful about audio and only stops when the clip is BrushScrub, but it also leaves the particles alone. The particles are only stopped in OnTriggerStay, once TimeNearHand or TimeNearLeg has passed its limit. So if the player lets go, or drags off the hand, at 4.0 out of 10 on the hand counter, the sound stops and the bubbles keep playing indefinitely.

The unconditional stop in OnMouseUp is also a real inconsistency. The header says every stop of the shared ObjSource first checks the current clip, and OnTriggerExit explains why: another sound may be on that source. OnMouseUp breaks that promise. If something other than BrushScrub is playing when the soap is released, it is cut off.

The second gap is that OnTriggerStay never asks whether the soap is being held. After release the soap is snapped back to StartPos, and contact keeps counting for as long as Unity keeps reporting the stay. If that rest position overlaps something named "Hand", TimeNearHand climbs by 0.1 per call, reaches 10, and Invoke("LegsUp") sets Bathroom.HandDone and starts LegsAnim with no one dragging. The same could happen if an animated hand or leg moves into a resting soap.

I cannot use Soapbool to mean "held". It is public and static. It is set to true from another script, it is reset in OnEnable, and the leg branch clears it on purpose while the soap is still in the hand once the legs are finished. Gating on it would let an outside write re-enable scrubbing. So I want a private per-instance flag. It becomes true in OnMouseDown, becomes false in OnMouseUp, OnEnable and OnDisable, and OnTriggerStay returns immediately when it is false. Because it is per instance, it also does not suffer from _trans being shared by the last enabled soap.

The stopping logic moves into one private helper. It returns unless ObjSource's clip is BrushScrub. Otherwise it clears clip and loop, calls Stop, and stops SoapParticles. I call Stop but not Clear on the particles, so bubbles already emitted fade out naturally. Gating the particle stop on the scrub clip matters: it matches how OnTriggerStay starts them. Both branches only call SoapParticles.Play when the source is not playing, and they set BrushScrub in the same block. Particles that are running therefore belong to a scrub. After the hand or leg limit, the existing branches have already nulled the clip and stopped the particles, so the helper does nothing, which is correct. OnTriggerExit and OnMouseUp both call the helper, so the release path now honours the clip check too.

Deactivation is the third case. The soap's GameObject is switched off and on from the bathroom script through SoapDrag._trans. If that happens while the player holds it, OnMouseUp will probably never arrive for that drag, and the looping BrushScrub would keep going. OnDisable now clears the held flag and calls the helper. OnDisable also runs during scene teardown, when the audio manager or the bathroom may already be gone. So the helper returns early if AudioManagerScript.Instance is null, and only touches SoapParticles when Bathroom.Instance and its particles still exist. I deliberately do not cancel pending invokes there. A queued LegsUp or LegsDown is guarded by its own flag, and dropping it could lose a completed step. I also leave Soapbool alone in OnDisable, since other code writes it.

Here is a worked example. The player holds the soap on a hand until TimeNearHand is 4.0 and releases. Today ObjSource is stopped, the particles keep playing, and if the soap's rest spot still reports a Hand stay, the counter keeps rising to 10 and the legs animation starts unattended. With the change, the held flag is false, so the stay returns immediately, TimeNearHand stays at 4.0, and the helper stops both the loop and the particles. A second example: a non-scrub clip is playing on ObjSource when the soap is released after the legs are done. Today it is cut off. With the change the clip check fails and the sound continues.

Nothing a caller relies on changes. Soapbool, _trans and StartPos keep their names and meaning. Soapbool is still set in OnMouseDown and cleared in OnMouseUp and in the leg branch. The drag, the snap back to StartPos and the limit branches behave exactly as before. The comment in OnTriggerExit is reworded slightly because it now stops the scrub as a whole, not just the clip.

A test should pin several things down. Releasing mid-scrub must leave SoapParticles stopped and ObjSource silent. Stay calls while not held must not change TimeNearHand or TimeNearLeg. A non-scrub clip must survive OnMouseUp and OnTriggerExit. Deactivating a held soap must stop the BrushScrub loop. Re-enabling must still reset Soapbool, and it must require a fresh mouse down before contact counts again.

@@ -18,6 +18,11 @@
 	GameObject Hand,Leg;
     float TimeNearHand,TimeNearLeg;
     /// <summary>
+    /// True only between this soap's own mouse down and mouse up. Soapbool cannot serve here,
+    /// because other scripts set it and the legs branch clears it while the soap is still held.
+    /// </summary>
+    bool dragging;
+    /// <summary>
     /// Static: with several enabled instances, the last one enabled holds it.
     /// </summary>
     public static Transform _trans;
@@ -25,11 +30,22 @@
     void OnEnable()
     {
         Soapbool = false;
+        dragging = false;
         _trans = transform;
         StartPos = _trans.localPosition;
         Hand = GameObject.FindGameObjectWithTag("Hands");
         Leg = GameObject.FindGameObjectWithTag("Legs");
     }
+
+    /// <summary>
+    /// The soap can be switched off while held, in which case OnMouseUp may never arrive, so the
+    /// scrub loop and its particles are stopped here as well.
+    /// </summary>
+    void OnDisable()
+    {
+        dragging = false;
+        StopScrub ();
+    }
 	
 	void OnMouseDown()
     {
@@ -37,6 +53,7 @@
 		screenPoint = UIController.Instance.MainCam.WorldToScreenPoint(gameObject.transform.position);
 		offset = gameObject.transform.position - UIController.Instance.MainCam.ScreenToWorldPoint(new Vector3(PRIDALIN.InputX.mousePosition.x, PRIDALIN.InputX.mousePosition.y, screenPoint.z));
         Soapbool = true;
+        dragging = true;
 	}
 	
 	void OnMouseDrag()
@@ -54,14 +71,20 @@
     }
     void OnMouseUp()
     {
+        dragging = false;
         Soapbool = false;
-		AudioManagerScript.Instance.ObjSource.clip=null;
-		AudioManagerScript.Instance.ObjSource.loop=false;
-		AudioManagerScript.Instance.ObjSource.Stop();
+        // Releasing mid-scrub ends the scrub, but leaves any other sound on ObjSource playing.
+        StopScrub ();
         _trans.localPosition = StartPos;
     }
     void OnTriggerStay(Collider Col)
     {
+        // Contact only counts while this soap is held, so a released soap resting against a hand
+        // or leg neither scrubs nor finishes a step on its own.
+        if (!dragging)
+        {
+            return;
+        }
 		if (Col.gameObject.name.Contains ("Hand")) 
         {
            
@@ -138,12 +161,25 @@
     }
 	void OnTriggerExit()
     {
-		// Only the scrub clip is stopped, so leaving a trigger does not silence another sound.
-		if (AudioManagerScript.Instance.ObjSource.clip == AudioManagerScript.Instance.BrushScrub) 
-        {
-			AudioManagerScript.Instance.ObjSource.clip=null;
-			AudioManagerScript.Instance.ObjSource.loop=false;
-			AudioManagerScript.Instance.ObjSource.Stop();
+		// Only the scrub is stopped, so leaving a trigger does not silence another sound.
+		StopScrub ();
+	}
+	/// <summary>
+	/// Stops the scrub loop and its particles, but only when BrushScrub is the current clip, so
+	/// another sound on the shared ObjSource is left alone. Safe during teardown.
+	/// </summary>
+	void StopScrub()
+    {
+		if (AudioManagerScript.Instance == null || AudioManagerScript.Instance.ObjSource.clip != AudioManagerScript.Instance.BrushScrub) 
+        {
+			return;
+		}
+		AudioManagerScript.Instance.ObjSource.clip=null;
+		AudioManagerScript.Instance.ObjSource.loop=false;
+		AudioManagerScript.Instance.ObjSource.Stop();
+		if (Bathroom.Instance != null && Bathroom.Instance.SoapParticles != null) 
+        {
+			Bathroom.Instance.SoapParticles.Stop ();
 		}
 	}
 	/// <summary>
